When a level fails to load, the player can get stuck. Picking a level from the list that cannot be loaded shows a "couldn't load" toast, but the level list is already gone, so the screen is left empty. A failed restart from the pause menu is not checked at all. In both cases the player should land somewhere they can go on from.

In `LevelListItemTouched` the level list is torn down with `CloseLevelsPanel` and the background is switched before `gc.LoadLevel` runs. When `LoadLevel` returns false, the only reaction is `Toast.Show (L.couldntLoadLevel)`. The panel and its items are already destroyed, and nothing rebuilds them. `RestartButtonTouched` is worse: it calls `LeavePause`, which destroys the pause panel and resets time, blur and music, and then discards the result of `gc.LoadLevel`. If that load fails, the pause panel is gone and no fresh level has started. `currentScreen` is probably still `PlayPausedScreen`, since nothing in that handler changes it. The Android back key then goes through `BackButtonTouched` into `ResumeButtonTouched` on a level that never loaded.

For the list case, the natural recovery is to rebuild the list the player just came from. `ShowLevels (levelPackId)` already does that. It recreates the panel through `ClearLevelsPanel` when `levelsPanel` is null and sets `currentScreen` back to `LevelsScreen`. The camera never left the level-select position, so nothing else needs to move. I also call `SetBackButtonMode (BackButtonMode.BackButton)`. A partial load may already have switched the button to its pause placement, and this puts it back where the scene has it. `ShowLevels` logs the levels screen again, which is accurate, because the player really is back on it.

Going back to the list makes no sense for a failed restart, because the list was never open. The only way out that already exists is what `MenuButtonTouched` does: close the tutorial and the unlock panel, hide the message, stop the timer, set the screen, load the menu level, and restore the camera size, music and menu buttons. Copying those eleven lines into the restart path would let the two copies drift apart. So I move the body into a private helper. `MenuButtonTouched` keeps its click and `LeavePause` and then calls the helper. The restart handler calls the same helper after the toast. Calling `CloseUnlockLevelPanelInGame` a second time after restart already did, and `CloseTutorial` a second time when restart closed the tutorial, is harmless. The unlock close is null-guarded, and the menu path already calls `CloseTutorial` unconditionally, so it is probably safe when no tutorial runs. The order of steps in the menu path stays exactly as it is, including setting the screen before the menu level loads.

Two examples. First, picking level 5 of pack 2 when that load fails. Today the list is destroyed, the background becomes Mars, the toast appears, and the canvas shows no list. With the change, the toast still appears and pack 2's list is rebuilt with the back button in its normal place. Second, a failed restart of pack 1, level 3. Today it leaves an unpaused, panel-less screen. With the change, the player sees the toast and ends up on the main menu with the intro music.

A test should force `LoadLevel` to return false in both handlers. For the list case, it should check that `currentScreen` is `LevelsScreen` and that the grid holds one item per level. For the restart case, it should check that `currentScreen` is `MainMenuScreen` and the play button is active. It should also confirm that `MenuButtonTouched` still plays one click and leaves `Time.timeScale` at 1.

@@ -364,6 +364,9 @@
 		}
 		if (!gc.LoadLevel (levelPackId, levelId, true, false)) {
 			Toast.Show (L.couldntLoadLevel);
+			// The list was closed for the level; without it the screen would stay empty.
+			ShowLevels (levelPackId);
+			SetBackButtonMode (BackButtonMode.BackButton);
 		}
 	}
 
@@ -494,14 +497,26 @@
 			gc.CloseTutorial ();
 		}
 		CloseUnlockLevelPanelInGame ();
-		gc.LoadLevel (gc.currentLevelPackId, gc.currentLevelId, false, true);
+		if (!gc.LoadLevel (gc.currentLevelPackId, gc.currentLevelId, false, true)) {
+			// The pause panel is gone and no level started; the menu is the safe place to go.
+			Toast.Show (L.couldntLoadLevel);
+			ReturnToMainMenu ();
+		}
 	}
 
 	public void MenuButtonTouched ()
 	{
-		GameController gc = GameController.instance;
 		PlayClick ();
 		LeavePause ();
+		ReturnToMainMenu ();
+	}
+
+	/// <summary>
+	/// Leaves the level being played for the main menu. The pause is expected to be left already.
+	/// </summary>
+	private void ReturnToMainMenu ()
+	{
+		GameController gc = GameController.instance;
 		gc.CloseTutorial ();
 		CloseUnlockLevelPanelInGame ();
 		MessageText.Hide ();
